A numeric map setting misbehaves when its entry is not a usable whole number, or changes while a save is running. An absent entry reports 0 and a fractional number reports a rounded one, although both are flagged as errors. Merely reading the value of a bad entry logs a warning and sets the error flag. An entry changed during a save can be recorded as saved although it was never the one being saved, so it gets lost.

Unreadable entries should always report the saved value, with change notification and without side effects, and only the value being saved should count as saved.

The trouble starts with two different ideas of what a number is. Validation in OnValueChanged turns DisplayValue into text and asks int.TryParse, while the NumericValue getter hands the raw object to Convert.ToInt32. For ordinary text such as "10" the two agree. They part ways when DisplayValue is null or holds something other than a string or an integer, and since DisplayValue is treated as an object here, both are possible.

The null case is the clearest. The null check in OnValueChanged sets HasError, and then the method announces NumericValue. A listener reading it gets 0, because Convert.ToInt32 returns 0 for a null object instead of throwing. The catch block never runs, so the fallback to SavedValue is skipped. With a SavedValue of 5, an entry of "abc" reports 5 but a null entry reports 0, which may even lie outside the allowed range.

Fractional values show the same split. If DisplayValue is the double 2.6, its text does not parse as an integer, so HasError becomes true, yet the getter rounds and reports 3. After the change, both null and 2.6 report 5 when SavedValue is 5, and both are still errors. A double of exactly 2 has the text "2", so it remains a valid 2 on both sides.

The getter also does work that a getter should not do. For "abc" it catches the exception, logs a warning and sets HasError, every time someone reads the property. OnValueChanged has already flagged that entry, so the flag adds nothing, and a half-typed entry is a normal state that hardly deserves an exception. I want the read to be pure. The price is that these warnings no longer appear in the log, which is a deliberate, noticeable difference.

One way out would be to keep Convert.ToInt32 and add a null check ahead of it. That fixes the 0 but leaves the rounding, the exceptions and the duplicate definition. Making validation follow Convert.ToInt32 instead would start accepting 2.6 as 3, which quietly changes what a user may enter. The stricter text rule is already the one that decides HasError, so I make it the only rule: a private TryReadEntry that both the getter and the validation use.

TryReadEntry converts DisplayValue to text with the current culture and parses it with NumberStyles.Integer in that same culture. Those are the settings that the plain int.TryParse call uses implicitly, so the set of accepted strings stays as it is. Convert.ToString gives an empty string for null, and that fails to parse, so null needs no branch of its own. With that in place the range check collapses to a single assignment of HasError. The bounds remain inclusive: between 1 and 10, "10" is fine and "11" is an error.

I leave one thing alone on purpose. An entry that is a whole number but out of range, such as "11" with a maximum of 10, still reports 11 from NumericValue. It is readable, HasError tells the listener it is not acceptable, and clamping it or swapping in the saved value would be a different decision from the one at hand.

The save path has its own version of the problem. SaveSetting awaits the delegate and only then assigns SavedValue from NumericValue, so it records whatever the entry says at that later moment. Suppose SavedValue is 5, the entry is 7, and the user types 8 while the delegate is still running. SavedValue ends up as 8, the next save sees no difference and returns false, and 8 is never stored. If the user types "abc" instead, NumericValue falls back to 5, and SavedValue stays 5 although 7 has gone to the store.

Fixing the value in a local before the await solves both cases. SavedValue becomes 7, an entry of 8 still differs from it, and the next save passes it on. The delegate receives the setting itself rather than a number; a view model in the program has a save method of exactly that shape, so I keep the signature. This relies on the delegate reading NumericValue before its first await, which is probably so but still has to be checked in each save method. If the delegate throws, SavedValue stays untouched, as it does today.

The fallback brings one more obligation. While the entry is unreadable, NumericValue depends on SavedValue, so a save that finishes behind an entry of "abc" moves it from 5 to 7 with nobody told. I use the OnSavedValueChanged hook that the toolkit offers for the observable property and raise NumericValue there, but only when the entry cannot be read. Raising it always would be worse: Reset assigns SavedValue before DisplayValue, so listeners would be told of a change while a readable old entry is still in place. A reset from an unreadable entry may now raise the notification twice, which is harmless, as both reads give the loaded value.

Tests should pin down a null entry and a double of 2.6 against a saved 5, expecting 5 with HasError set, and check that reading NumericValue logs nothing. For saving, a delegate held open by a task completion source allows the entry to change to 8 or to "abc" midway; SavedValue must then be 7, a second save must go through for 8, and NumericValue must be announced for "abc". The inclusive bounds deserve a case on each edge, since that condition is being rewritten.

@@ -3,7 +3,9 @@
  * loads the stored or default value through the supplied delegate into both SavedValue and
  * DisplayValue. Each change of DisplayValue revalidates the entry and announces NumericValue.
  * SaveSetting passes the setting to the save delegate only when the entry is valid and differs
- * from the saved value.
+ * from the saved value. An entry that cannot be read as a whole number is an error, and
+ * NumericValue then stands at the saved value. If the entry changes while a save is running,
+ * SavedValue still becomes the value that the save started with.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,7 @@
     private readonly Func<Task<int>> _retrieveSavedOrDefault;
     private readonly Func<NumericMapSetting, Task> _saveAction;
 
+    // The value last loaded by Reset or last saved through the save delegate, never a mere entry.
     [ObservableProperty] private int _savedValue;
 
     public NumericMapSetting(string displayName,
@@ -43,27 +46,11 @@
     public int MinValue { get; }
 
     /// <summary>
-    /// Parses DisplayValue with the current culture. If parsing fails, the exception is logged,
-    /// HasError is set and the last saved value is returned, so reading this property can change
-    /// HasError.
+    /// The entry as a whole number, or the last saved value while the entry is missing or cannot be
+    /// read as one. An entry outside the range is still returned as entered; HasError tells whether
+    /// it is acceptable. Reading this property changes nothing.
     /// </summary>
-    public int NumericValue
-    {
-        get
-        {
-            try
-            {
-                return Convert.ToInt32(DisplayValue, CultureInfo.CurrentCulture);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogWarning(ex);
-                HasError = true;
-            }
-
-            return SavedValue;
-        }
-    }
+    public int NumericValue => TryReadEntry(out var entry) ? entry : SavedValue;
 
     /// <inheritdoc />
     public override async Task Reset()
@@ -72,24 +59,22 @@
         DisplayValue = SavedValue = savedOrDefaultValue;
     }
 
+    // While the entry cannot be read, NumericValue falls back to SavedValue and changes with it.
+    partial void OnSavedValueChanged(int value)
+    {
+        if (!TryReadEntry(out _))
+        {
+            OnPropertyChanged(nameof(NumericValue));
+        }
+    }
+
     protected override void OnValueChanged(object? oldValue, object? newValue)
     {
         base.OnValueChanged(oldValue, newValue);
 
         // The range check is inclusive: with MinValue 1 and MaxValue 10, "10" clears the error,
         // while "11" and "abc" set it.
-        if (DisplayValue == null || !int.TryParse(DisplayValue.ToString(), out _))
-        {
-            HasError = true;
-        }
-        else if (NumericValue >= MinValue && NumericValue <= MaxValue)
-        {
-            HasError = false;
-        }
-        else
-        {
-            HasError = true;
-        }
+        HasError = !TryReadEntry(out var entry) || entry < MinValue || entry > MaxValue;
 
         // Raised after every change because NumericValue is derived from DisplayValue.
         OnPropertyChanged(nameof(NumericValue));
@@ -97,14 +82,26 @@
 
     protected override async Task<bool> SaveSetting()
     {
-        // SavedValue changes only after the save delegate has completed.
-        if (HasError || NumericValue == SavedValue)
+        // The entry can change while the save is running, so the value being saved is fixed here.
+        // SavedValue takes it only after the save delegate has completed.
+        var valueToSave = NumericValue;
+        if (HasError || valueToSave == SavedValue)
         {
             return false;
         }
 
         await _saveAction(this);
-        SavedValue = NumericValue;
+        SavedValue = valueToSave;
         return true;
     }
+
+    /// <summary>
+    /// Reads DisplayValue as a whole number in the current culture. Returns false for a missing
+    /// entry, for text that is not a number and for fractional values, which are not rounded.
+    /// </summary>
+    private bool TryReadEntry(out int value)
+    {
+        var text = Convert.ToString(DisplayValue, CultureInfo.CurrentCulture);
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+    }
 }
